Every balance round draws its weights the same way: a 20 in 100 chance of a zero weight, otherwise a value from 1 to 9, using Unity's shared random state. A level designer cannot tune those odds or the weight range. They cannot author a fixed sequence for a tutorial or puzzle level, and they cannot replay the same random round. Tests also cannot get a predictable queue. The round should accept a hand-written queue of weights, an adjustable zero chance, an adjustable weight range and an optional seed. Scenes that set none of these must play exactly as they do now.

Today the queue is built inside `CreateWeightList`. The loop runs `weightCount` times. Each pass instantiates one counter icon and then rolls a weight. `Random.Range(0, 100) < 20` gives a zero, and otherwise `Random.Range(1, 10)` gives 1 to 9. All three numbers are literals in that loop, and the rolls draw from Unity's global random state, which other systems also use. Nothing in the class lets a scene set what goes into `weightList`. It only sets how many entries there are.

That is a real gap for this component. Balance puzzles are much easier to design when the sequence is known: a tutorial might want 3, 0, 5 in that order. Random rounds also need tuning. Some levels want no zero weights, and some want only heavy ones. Because `weightCount` already exists as the one knob, the other knobs belong next to it.

I want four controls. First, a preset list that is used in order when it is filled. Second, a zero chance as a percent. Third, an inclusive minimum and maximum for non-zero rolls. Fourth, an opt-in seed flag with a seed value. The defaults must reproduce the current behaviour call for call: zero chance 20, minimum 1, maximum 9, seed off, preset empty. With those values the new roll does `Random.Range(0, 100) < 20` and then `Random.Range(1, 9 + 1)`. That is the same pair of calls in the same order as today. A scene that only sets `weightCount` to 4, as the example scene does, therefore gets exactly what it gets now, including the sequence the global random state produces.

I move the roll into its own small private method instead of growing the loop body. The loop already does two jobs, icon creation and weight choice. A method keeps the clamping of the chance and the ordering of the range in one place, next to a comment explaining the exclusive upper bound of the int `Random.Range`. That comment currently sits in the loop and would become false once the literals go, so it moves with the logic and is rewritten around the new fields.

The chance is clamped to 0..100. Values outside that range have no meaning, and clamping keeps them harmless. A chance of 0 still spends one `Random.Range(0, 100)` call. That keeps the call pattern uniform, which matters for seeded replays across different settings. For the range I take the min and max of the two fields, so a designer who swaps them still gets a sensible range instead of an inverted one. With chance 0, minimum 4 and maximum 6, a roll of 57 fails the `< 0` test and falls through to `Random.Range(4, 7)`, which gives 4, 5 or 6.

The preset list decides `weightCount` when it is used. `count` is compared with `weightCount` in `Slide`, where it hides the preview on the last weight. It is also compared in `Update`, where it sets `isEmpty` and calls `FinalStateEvents`. The icon loop also runs `weightCount` times. If the preset had three entries and `weightCount` stayed at 4, the loop would index past the end of the preset, and the final countdown would never start. So when the preset is used, `weightCount` becomes its length before the loop runs.

I considered the alternative of requiring designers to keep `weightCount` and the preset in sync by hand. That only invites a mismatch that breaks the round.

`CreateWeightList` reads `weightList[0]` twice, once for each preview slot. Its own comment already says this needs at least two weights. A preset with a single entry would throw there. I treat a preset with fewer than two entries as not set: the round logs a warning and rolls at random instead. The random path keeps its existing requirement that `weightCount` be two or more, and I update the comment to state both cases. An empty preset, the default, falls back silently, because that is the normal case.

For the seed, `Random.InitState` replaces the global state. Leaving it seeded would make every later `Random` call in the scene repeat from run to run. That would be a surprising side effect of a setting meant only for the queue. So I capture `Random.state` before the loop, seed only when the flag is on and no preset is in use, and restore the captured state after the loop. The seed is skipped with a preset because the preset makes no rolls, and seeding then would only disturb the global state for nothing. I read the state unconditionally, which costs nothing, but I write it back only when I seeded.

The fields get doc comments in the style already used for `weightList` and `count`. The preset list is initialised to an empty list so a script that adds the component and never touches it sees a valid empty list. `CreateWeightList` still null-checks it, in case a scene assigns null.

Beyond the code, three comments need updating. The file header says a random queue is drawn at start, which is no longer always true. The comment in `Start` says `CreateWeightList` fills `currentWeightList` with the first two weights. It should mention that it now also settles `weightCount` when a preset is used, since `Slide` and `Update` compare `count` against that value. The comment on the two `weightList[0]` reads changes as described above.

Here is an example with a preset. Take the preset 3, 0, 5 with `weightCount` left at 4. `weightCount` becomes 3 and three counter icons are created. Slot 1 shows the text "3", slot 2 shows the image child for the zero, `currentWeight` is 3, `currentWeightList` holds 3 and 0, and `weightList` holds 5. Under the present code the same scene would ignore the list and roll four random weights.

Here is an example with seeding. With the seed flag on and seed 7, two rounds built in a row produce identical `weightList` contents. Other scripts that call `Random` afterwards see the same sequence they would have seen without the seed, because the state was restored.

A test should pin several things. First, the preset case above: the values of `weightCount`, `currentWeightList` and `weightList`, and the number of children under `ballCounterParentObject`. Second, a one-entry preset falls back to random and keeps the scene's `weightCount`. Third, a zero chance of 0 with minimum equal to maximum gives a queue of all that value. Fourth, two seeded builds give equal lists. Finally, with default settings the existing prototype test still reaches `finalFlag`, `winFlag` and `isFinished` as it does now.

@@ -1,7 +1,8 @@
 /*
- * Runs a balance-beam round: a random queue of weights is drawn at start, the player drags each
- * weight onto a pack on the beam, and the beam tilts toward the heavier side. The round ends when
- * either end of the beam touches ground, or when the queue runs out and a countdown completes.
+ * Runs a balance-beam round: a queue of weights is drawn at start, either rolled at random or
+ * taken from a preset list, the player drags each weight onto a pack on the beam, and the beam
+ * tilts toward the heavier side. The round ends when either end of the beam touches ground, or
+ * when the queue runs out and a countdown completes.
  * Update handles press, drag and release; the first collider hit in each press calls Slide, which
  * rotates the three preview slots and dims one counter icon. FixedUpdate turns the side totals
  * from CalculateBalance into tilt speed and ground checks. Weight values pass from weightList to
@@ -57,6 +58,31 @@
     public int weightCount;
 
     /// <summary>
+    /// Optional fixed queue for a hand-made round. When it holds at least two weights they are
+    /// used in order instead of random rolls, and weightCount is set to its length at start.
+    /// </summary>
+    public List<int> presetWeights = new List<int>();
+
+    /// <summary>
+    /// Percent chance, from 0 to 100, that a random roll gives a zero weight.
+    /// </summary>
+    public int zeroWeightChance = 20;
+
+    /// <summary>
+    /// Inclusive range for non-zero random weights. If maxWeight is below minWeight the two are
+    /// read the other way round.
+    /// </summary>
+    public int minWeight = 1;
+    public int maxWeight = 9;
+
+    /// <summary>
+    /// When set, random rolls start from randomSeed so the same round can be replayed. The global
+    /// random state is restored once the queue is rolled, and a preset queue ignores the seed.
+    /// </summary>
+    public bool useRandomSeed;
+    public int randomSeed;
+
+    /// <summary>
     /// Holds weights not yet shown in a preview slot; each one shown moves into currentWeightList,
     /// the queue that CreateNewWeightObject takes from at its head.
     /// </summary>
@@ -77,7 +103,8 @@
         weightList = new List<int>();
         currentWeightList = new List<int>();
         // Must run before CreateNewWeightObject, which reads the currentWeightList that this fills
-        // with the first two weights.
+        // with the first two weights. With a preset queue it also sets weightCount, which Slide
+        // and Update compare count against.
         CreateWeightList();
         inputIsActive = true;
         CreateNewWeightObject();
@@ -86,25 +113,48 @@
 
     private void CreateWeightList()
     {
+        bool usePreset = presetWeights != null && presetWeights.Count >= 2;
+        if (usePreset)
+        {
+            weightCount = presetWeights.Count;
+        }
+        else if (presetWeights != null && presetWeights.Count == 1)
+        {
+            Debug.LogWarning("Preset weight queue needs at least two weights; rolling at random instead.");
+        }
+
+        // Seeding replaces the shared random state, so it is saved here and put back after the
+        // rolls to leave other random users undisturbed.
+        bool seeded = useRandomSeed && !usePreset;
+        Random.State previousState = Random.state;
+        if (seeded)
+        {
+            Random.InitState(randomSeed);
+        }
+
         for (int i = 0; i < weightCount; i++)
         {
             GameObject obj = Instantiate(ballCounterChildObject, ballCounterParentObject);
             obj.transform.localScale = Vector3.one;
-            // Random.Range with ints excludes the upper bound, so 20 of 100 rolls give a zero
-            // weight and the rest give 1 to 9.
-            if (Random.Range(0, 100) < 20)
-            {
-                weightList.Add(0);
+            if (usePreset)
+            {
+                weightList.Add(presetWeights[i]);
             }
             else
             {
-                weightList.Add(Random.Range(1, 10));
-            }
+                weightList.Add(RollWeight());
+            }
+        }
+
+        if (seeded)
+        {
+            Random.state = previousState;
         }
 
         // Preview slot 1 shows the current weight and slot 2 the next one; a zero weight shows the
-        // image child instead of a number. The two reads of weightList[0] need weightCount to be
-        // at least two.
+        // image child instead of a number. The two reads of weightList[0] need at least two
+        // weights: a preset queue shorter than that is ignored above, and a random queue still
+        // needs weightCount of two or more.
         Transform child = nextBalls.GetChild(1);
 
         if (weightList[0] == 0)
@@ -144,6 +194,26 @@
         }
         currentWeightList.Add(weightList[0]);
         weightList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Rolls one random weight: zeroWeightChance percent of rolls give zero and the rest give a
+    /// value from minWeight to maxWeight inclusive. With the defaults of 20, 1 and 9, 20 of 100
+    /// rolls give zero and the rest give 1 to 9.
+    /// </summary>
+    private int RollWeight()
+    {
+        // Random.Range with ints excludes the upper bound, so the chance roll is 0 to 99 and the
+        // weight range gets one added to its top.
+        int chance = Mathf.Clamp(zeroWeightChance, 0, 100);
+        if (Random.Range(0, 100) < chance)
+        {
+            return 0;
+        }
+
+        int low = Mathf.Min(minWeight, maxWeight);
+        int high = Mathf.Max(minWeight, maxWeight);
+        return Random.Range(low, high + 1);
     }
 
     /// <summary>
